The slider can only hold a number from 0 to 1 and can only be stepped by tenths. A menu that wants a percentage, a count or any other quantity in its own units has to convert on the way in and out, and cannot choose how coarse the arrow steps are. Let each slider have its own lower and upper end and its own step size, refusing a step that is not above zero. Also let a slider opt in to having the mouse land only on steps or the ends. Sliders that ask for none of this must behave exactly as today.

The slider has its range built in at several points. The Value setter clamps to 0.0f and 1.0f, the step is a private constant of 0.1f, and the drawing code multiplies the bar's length by the value itself. Each is fine for a plain fraction, but together they mean the control cannot represent anything else.

The drawing and the mouse code are where the assumption hides best. The filled part is size.X * _value long and the marker sits at the same product, which is only correct because the value happens to be a fraction of the bar. The mouse goes the other way: its distance along the bar divided by Size.X is handed to SetValue directly. Loosening the clamp alone would therefore draw a value of 75 as a bar 75 times too long, while the mouse could still only produce numbers around 0 to 1.

So I separate two ideas that are currently one number: the value in the caller's units, and the fraction of the bar it covers. The value stays in _value, with a minimum and maximum beside it. The fraction is computed where it is needed, in the drawing, as the value's distance from the minimum over the width of the range. The mouse does the reverse with MathHelper.Lerp between the two ends.

The alternative is to keep the control at 0 to 1 and have each menu scale the number itself. Menus in the program already read Value straight into settings such as the sound volume and the screen size, and that works because those settings are probably fractions. For other quantities every menu would repeat the same scaling, and it still could not get arrow steps that match its units, since a tenth of the bar is rarely a sensible step for an arbitrary range.

The defaults have to reproduce today's numbers, not merely come close. With a minimum of 0, a maximum of 1 and a step of 0.1f, subtracting the minimum and adding it back change nothing, and interpolating from 0 to 1 returns the fraction it is given. A slider at 0.34 that is stepped right computes the floor of 4.401, which is 4, and lands on 0.4 under the old lines and the new ones alike. A press 1.7 units along a bar 5 long gives 0.34 both ways.

Now take a slider meant to run from 50 to 150 in steps of 25. Today, assigning 75 to Value leaves it at 1, and no step other than a tenth can be had. With the new lines 75 is kept. Stepping right takes 25 / 25 + 1.001, whose floor is 2, so the result is 50 + 2 * 25, or 100. Stepping left takes the ceiling of 1 - 1.001, which is zero, and goes to 50. The drawn fraction for 75 is 0.25, so a quarter of the bar is filled.

Steps are counted from the minimum rather than from zero. Otherwise a range beginning at 5 with a step of 10 would go to 10, 20 and 30, and the first step would be shorter than the rest. Counting from the lower end gives 15, 25 and 35. For the default range the two readings coincide, so nothing existing is affected. The small 0.001 margin in the rounding is measured in steps, so it carries over to other step sizes unchanged.

The order in which the two ends are set needs care, because a caller may write them in either order. If setting a minimum of 50 while the maximum is still 1 were refused, the obvious object initializer would fail. Instead, an end that is pushed past the other takes it along: the minimum of 50 lifts the maximum to 50, and the following maximum of 150 opens the range. Setting a negative maximum first works the same way from the other side.

Moving an end also has to bring the current value back inside, so both setters assign Value to itself through the clamp. That has one consequence for callers: a value assigned before the range is widened is clamped to the range in force at that moment. I state this on Value, since remembering an out-of-range request and restoring it later would make the property return something other than what it stores.

A step of zero or less makes no sense, as the step calculations divide by it. A zero step would produce infinities or NaN and quietly corrupt the value, so the setter throws ArgumentOutOfRangeException. I write the test as a negated "greater than zero" so that NaN is rejected as well. A range of zero width is different: it can occur for a moment while the ends are being set, so the drawing treats its fraction as 0 instead of dividing by zero.

Coarse steps raise a question about the mouse. On the 50 to 150 slider, a press at 1.9 along a bar 5 long is 0.38 of the way, which means 88, a number the arrows would never reach. For a count that is wrong, but for a volume free movement is what one expects, and existing sliders move freely. So landing on steps is a choice on the control, off by default. When it is on, the same press is 1.52 steps up, rounds to 2, and gives 100.

The upper end needs separate thought when the range is not a whole number of steps. With 0 to 1 in steps of 0.3, rounding alone would turn a press at 0.97 into 0.9, and the right end could not be reached by a press on the bar. I therefore compare the distance to the maximum with the distance to the nearest step: 0.03 against 0.07 picks 1. The arrows already cope, because a right step beyond the end is clamped, and a left step from 1 goes to 0.9.

Arrow steps and mouse snapping share one small calculation that turns a number of steps into a value. That matters for floats: if the two computed a position differently, they could disagree in the last bit, and SetValue would report a change that nobody can see. Mouse positions beyond either end need no special handling, since interpolation simply runs past the range and the clamp in Value brings it back.

A test should first pin the defaults: stepping from 0.3 to 0.4, stopping at 0 and 1, and a free mouse press giving the plain fraction. Then it should cover the 50 to 150 range by arrows and by mouse with snapping on and off, the ends set in both orders, the value pulled in when an end moves, the uneven 0.3 step at the right end, and the refusal of a zero step. The drawing is best checked by eye, with a slider whose minimum is not 0.

@@ -4,17 +4,27 @@
 namespace Sumo
 {
     /// <summary>
-    /// A value from 0 to 1 shown as a bar that starts at the position and is Size long. Left and
-    /// right step it by a tenth (to the nearest tenth) and stop at 0 and 1; the mouse sets it where
-    /// the bar is pressed and while it is dragged.
+    /// A value from Minimum to Maximum (0 to 1 unless set) shown as a bar that starts at the
+    /// position and is Size long. Left and right move it to the next Step (a tenth unless set),
+    /// counted from Minimum, and stop at the ends; the mouse sets it where the bar is pressed and
+    /// while it is dragged, keeping to the steps and the ends only when SnapToStep is set.
     /// </summary>
     public class SliderControl : MenuControl
     {
-        private const float Step = 0.1f;
-
         public Vector2 Size;
 
+        /// <summary>
+        /// Makes the mouse set the value to the nearest step or end instead of anywhere between.
+        /// </summary>
+        public bool SnapToStep;
+
         private float _value;
+
+        private float _minimum = 0.0f;
+
+        private float _maximum = 1.0f;
+
+        private float _step = 0.1f;
 
         private bool _dragging;
 
@@ -24,12 +34,57 @@
         }
 
         /// <summary>
-        /// Kept within 0 and 1.
+        /// Kept within Minimum and Maximum as they are at the time, so set those first.
         /// </summary>
         public float Value
         {
             get { return _value; }
-            set { _value = MathHelper.Clamp(value, 0.0f, 1.0f); }
+            set { _value = MathHelper.Clamp(value, _minimum, _maximum); }
+        }
+
+        /// <summary>
+        /// The value at the left end of the bar. Set above Maximum, it takes Maximum along.
+        /// </summary>
+        public float Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                _minimum = value;
+                _maximum = Math.Max(_maximum, value);
+                Value = _value;
+            }
+        }
+
+        /// <summary>
+        /// The value at the right end of the bar. Set below Minimum, it takes Minimum along.
+        /// </summary>
+        public float Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                _maximum = value;
+                _minimum = Math.Min(_minimum, value);
+                Value = _value;
+            }
+        }
+
+        /// <summary>
+        /// The distance between the values left and right stop at, counted from Minimum.
+        /// </summary>
+        public float Step
+        {
+            get { return _step; }
+            set
+            {
+                if (!(value > 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step must be greater than 0.");
+                }
+
+                _step = value;
+            }
         }
 
         public override string LeftRightButtonText
@@ -50,12 +105,12 @@
         protected override bool OnIncreaseValue()
         {
             // The small margin keeps a value such as 0.3 (stored a hair under) stepping to 0.4.
-            return SetValue((float)Math.Floor(_value / Step + 1.001f) * Step);
+            return SetValue(GetStepValue(Math.Floor((_value - _minimum) / _step + 1.001f)));
         }
 
         protected override bool OnDecreaseValue()
         {
-            return SetValue((float)Math.Ceiling(_value / Step - 1.001f) * Step);
+            return SetValue(GetStepValue(Math.Ceiling((_value - _minimum) / _step - 1.001f)));
         }
 
         protected override void OnMouseDown(EventArgs e)
@@ -102,14 +157,33 @@
             background.A *= 0.25f;
             Vector2 position = RelativePosition;
             Vector2 size = GetDrawSize(Size);
+            float fraction = _maximum > _minimum ? (_value - _minimum) / (_maximum - _minimum) : 0.0f;
 
             worldSpriteBatch.Draw(new QuadStruct(new Vector2(position.X + size.X / 2.0f, position.Y), size, 0.0f), textureInfo.TextureId, textureInfo.SourceRect, background.ToColor(), RenderState);
-            if (_value > 0.0f)
-            {
-                worldSpriteBatch.Draw(new QuadStruct(new Vector2(position.X + size.X * _value / 2.0f, position.Y), new Vector2(size.X * _value, size.Y), 0.0f), textureInfo.TextureId, textureInfo.SourceRect, colour.ToColor(), RenderState);
+            if (fraction > 0.0f)
+            {
+                worldSpriteBatch.Draw(new QuadStruct(new Vector2(position.X + size.X * fraction / 2.0f, position.Y), new Vector2(size.X * fraction, size.Y), 0.0f), textureInfo.TextureId, textureInfo.SourceRect, colour.ToColor(), RenderState);
             }
             // The marker at the value stands a little above and below the bar.
-            worldSpriteBatch.Draw(new QuadStruct(new Vector2(position.X + size.X * _value, position.Y), new Vector2(0.15f, size.Y * 1.6f), 0.0f), textureInfo.TextureId, textureInfo.SourceRect, colour.ToColor(), RenderState);
+            worldSpriteBatch.Draw(new QuadStruct(new Vector2(position.X + size.X * fraction, position.Y), new Vector2(0.15f, size.Y * 1.6f), 0.0f), textureInfo.TextureId, textureInfo.SourceRect, colour.ToColor(), RenderState);
+        }
+
+        /// <summary>
+        /// The value that lies a number of steps up from Minimum.
+        /// </summary>
+        private float GetStepValue(double steps)
+        {
+            return _minimum + (float)steps * _step;
+        }
+
+        /// <summary>
+        /// The step nearest to a value, or Maximum where that is nearer, so that the right end can
+        /// be reached even when no step falls on it.
+        /// </summary>
+        private float GetNearestStep(float value)
+        {
+            float nearest = GetStepValue(Math.Round((value - _minimum) / _step));
+            return _maximum - value < Math.Abs(nearest - value) ? _maximum : nearest;
         }
 
         /// <summary>
@@ -134,7 +208,8 @@
             }
 
             float old = _value;
-            if (!SetValue((_game.MenuManager.MousePosition.X - RelativePosition.X) / Size.X))
+            float value = MathHelper.Lerp(_minimum, _maximum, (_game.MenuManager.MousePosition.X - RelativePosition.X) / Size.X);
+            if (!SetValue(SnapToStep ? GetNearestStep(value) : value))
             {
                 return false;
             }
